Removing a notification subscription repeats the same unsubscribe-and-release sequence in every remove method. Only the statistics remove explains that sequence fully; the state remove has its own partial notes, and the banner, notice and exit removes copy the bare statements. Any fix to the sequence, such as when the connection point is released, has to be made in each copy. As a first step, the statistics, state, banner, notice and exit removes should share one path for unsubscribing a matched subscription, with the explanation kept in one place. Observable behaviour must stay exactly as it is.

Every remove method in this provider works the same way. It takes the lock and returns at once if m_aEventSinkHelpers is null. Otherwise it records count from the list and scans for the first helper whose delegate field of its own kind equals the handler. On a match it runs one fixed sequence: RemoveAt(i), Unadvise with the helper's m_dwCookie, a return if count > 1, and otherwise ReleaseComObject on m_ConnectionPoint followed by nulling both the connection point and the list. Only the scan depends on the event kind, because each kind reads its own delegate field. The sequence after the match is identical in every remove.

The awkward part is how that shared sequence is documented. The statistics remove carries about twenty lines of comments on ordering, cookies and release. The state remove has two different comments placed at different points, and the banner, notice and exit removes have none. Someone changing the release rule has to find every copy and keep the explanations consistent across them. The comments already treat the sequence as one idea, so it should also be one piece of code.

My plan is a private method placed right after Init. It takes the index of the matched helper and does everything that happens after the match. It reads the helper back from the list, removes it, unadvises it by cookie, and releases and clears the connection point and list when nothing is left. The kind-specific scan stays in each remove method, so a remove still looks only at its own delegate field. The call site in each converted method becomes the call followed by a plain return.

I considered a larger helper that also does the scan, taking a selector that returns the right delegate field for the kind. That removes more repetition, but it adds an anonymous delegate per kind, moves the lock and the null check out of the methods where they are easy to read, and changes every remove body at once. A helper that starts at the match keeps the scan and lock code as it is and removes only the truly identical part. Extending the lock scope or moving the null check gains nothing here.

One detail needs care. The current code decides on release with count > 1, where count is the list size taken before the scan. Inside the new method there is no count parameter, so I test the list after RemoveAt with Count > 0. Before the match the loop never modifies the list, so Count equals count at the moment RemoveAt runs and equals count - 1 right after it. count > 1 and count - 1 > 0 are therefore the same condition. I prefer this over passing count in, because passing it would let a caller hand over a stale number, and the helper is safer if it reads the list itself.

Take one State helper followed by one Banner helper in the list, and a remove of the state handler. Today count is 2, the match is at index 0, RemoveAt(0) runs, then Unadvise, and count > 1 returns with the Banner helper still advised. With the shared method, RemoveAt(0) and Unadvise run in the same order, Count is then 1, so Count > 0 returns early. The connection point stays held and the list keeps the Banner helper. The remove method then returns as before.

The second example is a single Stats helper and a remove of its handler. Today count is 1, so after RemoveAt and Unadvise the test falls through to ReleaseComObject and both fields are set to null. With the shared method Count is 0 after RemoveAt, so it also falls through, releases the wrapper, and nulls m_ConnectionPoint and m_aEventSinkHelpers. A later add sees the null connection point and runs Init again. A later remove sees the null list and does nothing, as before.

Failure behaviour must not change either. Today the helper leaves the list before Unadvise, so if Unadvise throws the helper is already gone, and the connection point is neither released nor cleared. The shared method keeps that order, and the exception passes through it and then through the remove method and out of the lock, just as it does now. Keeping the behaviour the same under failure matters more to me than tidying the order.

The "one helper per call" rule must hold too. Today it holds because every match path ends in a return, so the loop never reaches a second duplicate. Each converted remove still returns right after the call. The index shift is safe for the same reason: the loop bound count is stale after RemoveAt, but the loop never runs another iteration. The comment on count in the statistics remove currently says the loop returns right after RemoveAt. Now the loop returns after a call that does RemoveAt and more, so I reword it to say the loop returns as soon as a helper is removed.

The detailed comments from the statistics remove move into the shared method beside the statements they describe. That covers why the helper leaves the list before Unadvise, why the cookie is the only handle, why the pointer is nulled before the next Init, and why the list is nulled alongside it. The state remove's note about the provider returning to its constructed state also moves there. Its example about a single State helper becomes a short comment at the call site, now described in terms of the list being empty after removal instead of count being 1. At the statistics call site I keep only the point that the early return limits each call to one helper.

I re-read the cast inside the new method instead of passing the helper in. The remove methods already cast each entry, and every entry comes from an add method, so the cast cannot fail. Re-reading by index also ensures the cookie used always belongs to the entry actually removed. The cost is one extra list read under a lock that is already held.

This round converts only the statistics, state, banner, notice and exit removes. Those are the first five kinds in the file, and between them they hold all the explanatory comments that need consolidating. The remaining removes for service-ready, user-prompt, WM-hint, web-launch-host, event-available and the two certificate kinds, plus the pre-connect reminder, keep their inline sequence for now. They behave identically, so mixing the two forms changes nothing for callers, and converting them later is mechanical. The add methods are not touched.

Nothing visible to callers changes. The public add and remove names and their signatures stay the same, so the event wrappers that forward to add_VpnBannerNotification, remove_VpnBannerNotification, remove_VpnNoticeNotification, remove_VpnExitNotification and the others compile and behave as today. The new method is private, only runs under the existing lock, and needs no new import, since Marshal and ArrayList are already in scope.

A test should pin down the release rule through the converted removes. Add a Stats and a State handler, remove the Stats one, and check that the State handler still receives events and the connection point is still held. Then remove the State handler and check that the next add looks up the connection point again. It should also check that adding the same Banner handler twice and removing it once leaves one callback. It should check that removing a Notice handler that was never added, or removing an Exit handler after everything is gone, changes nothing.

@@ -57,6 +57,41 @@
         }
 
         /// <summary>
+        /// Only called under the lock from a remove method, with the list index of the helper that
+        /// matched. It unadvises that one helper and, if no helper of any kind remains, releases the
+        /// connection point and clears the list, so a later add starts again from Init.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int index)
+        {
+            // Every list entry was added by an add method, so the cast always finds a sink helper.
+            IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            // The helper leaves the list before Unadvise runs. If Unadvise throws, the helper is
+            // already gone from the list, and the connection point is neither released nor cleared.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // The cookie stored by the matching add is the one value that identifies this advise
+            // to the connection point.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // A non-empty list means helpers of some event kind are still advised, so the
+            // connection point must stay.
+            if (this.m_aEventSinkHelpers.Count > 0)
+            {
+                // Example: one State and one Banner helper listed. Removing the State one leaves
+                // a count of 1 here, and the Banner helper stays advised on the connection point.
+                return;
+            }
+            // The list is now empty and no sink remains advised, so the runtime callable wrapper
+            // can be released.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            // Resetting to null is what makes the next add run Init again instead of calling
+            // Advise on a released object.
+            this.m_ConnectionPoint = null;
+            // Nulling the list keeps it in step with the connection point. A later remove then
+            // sees null and returns at once. From here the provider is back in its constructed
+            // state, apart from m_ConnectionPointContainer, which is kept for the next Init.
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Each call advises one new helper, even for a handler already added. Adding the same
         /// handler twice gives two helpers and two callbacks per event, and each needs its own
         /// remove.
@@ -102,8 +137,8 @@
                 // m_ConnectionPoint is not touched.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // count is taken before removal. The loop returns right after RemoveAt, so
-                    // indexes never shift under it.
+                    // count is taken before removal. The loop returns as soon as a helper is
+                    // removed, so indexes never shift under it.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -116,31 +151,9 @@
                         if ((helper.m_VpnStatsNotificationDelegate != null) && 
                             helper.m_VpnStatsNotificationDelegate.Equals(handler))
                         {
-                            // The helper leaves the list before Unadvise runs. If Unadvise throws,
-                            // the helper is already gone from the list, and the connection point
-                            // is neither released nor cleared.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // The cookie stored by the matching add is the one value that
-                            // identifies this advise to the connection point.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count > 1 means helpers of some event kind are still advised, so the
-                            // connection point must stay.
-                            if (count > 1)
-                            {
-                                // Example: one State and one Banner helper give count 2. Removing
-                                // the State one returns here and leaves one helper advised on the
-                                // connection point.
-                                return;
-                            }
-                            // Reached only when count was 1, so the list is now empty and no sink
-                            // remains advised. The runtime callable wrapper can be released.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            // Resetting to null is what makes the next add run Init again instead
-                            // of calling Advise on a released object.
-                            this.m_ConnectionPoint = null;
-                            // Nulling the list keeps it in step with the connection point. A later
-                            // remove then sees null and returns at once.
-                            this.m_aEventSinkHelpers = null;
+                            // The shared path unadvises this helper and releases the connection
+                            // point if it was the last one listed.
+                            this.UnadviseSinkHelperAt(i);
                             // Returning right after the match is also what limits each call to one
                             // helper when duplicates exist.
                             return;
@@ -188,19 +201,9 @@
                         if ((helper.m_VpnStateNotificationDelegate != null) && 
                             helper.m_VpnStateNotificationDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: with a single State helper listed, count is 1, so this
-                            // removal also releases the connection point.
-                            if (count > 1)
-                            {
-                                return;
-                            }
-                            // From here the provider is back in its constructed state, apart from
-                            // m_ConnectionPointContainer, which is kept for the next Init.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // Example: with a single State helper listed, the list is empty after
+                            // this removal, so the connection point is also released.
+                            this.UnadviseSinkHelperAt(i);
                             return;
                         }
                     }
@@ -243,6 +246,135 @@
                         IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_VpnBannerNotificationDelegate != null) && 
                             helper.m_VpnBannerNotificationDelegate.Equals(handler))
+                        {
+                            this.UnadviseSinkHelperAt(i);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notice handlers are advised in the same way. The helper's other delegate fields remain
+        /// null.
+        /// </summary>
+        public void add_VpnNoticeNotification(IVpnApiEvents_VpnNoticeNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
+                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                helper.m_VpnNoticeNotificationDelegate = handler;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        /// <summary>
+        /// The scan covers all helpers, but only those whose Notice delegate is set can match.
+        /// </summary>
+        public void remove_VpnNoticeNotification(IVpnApiEvents_VpnNoticeNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((helper.m_VpnNoticeNotificationDelegate != null) && 
+                            helper.m_VpnNoticeNotificationDelegate.Equals(handler))
+                        {
+                            this.UnadviseSinkHelperAt(i);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exit subscriptions follow the same add sequence. A failed Advise leaves the list and the
+        /// other subscriptions as they were.
+        /// </summary>
+        public void add_VpnExitNotification(IVpnApiEvents_VpnExitNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
+                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                helper.m_VpnExitNotificationDelegate = handler;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        /// <summary>
+        /// When an Exit helper is the last one listed, removing it releases the connection point
+        /// that every other kind would also need.
+        /// </summary>
+        public void remove_VpnExitNotification(IVpnApiEvents_VpnExitNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((helper.m_VpnExitNotificationDelegate != null) && 
+                            helper.m_VpnExitNotificationDelegate.Equals(handler))
+                        {
+                            this.UnadviseSinkHelperAt(i);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Service-ready handlers reuse the shared connection point once it exists.
+        /// </summary>
+        public void add_VpnServiceReadyNotification(IVpnApiEvents_VpnServiceReadyNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
+                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                helper.m_VpnServiceReadyNotificationDelegate = handler;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        /// <summary>
+        /// A handler that was never added as a service-ready handler leaves the list unchanged.
+        /// </summary>
+        public void remove_VpnServiceReadyNotification(IVpnApiEvents_VpnServiceReadyNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((helper.m_VpnServiceReadyNotificationDelegate != null) && 
+                            helper.m_VpnServiceReadyNotificationDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -261,39 +393,38 @@
         }
 
         /// <summary>
-        /// Notice handlers are advised in the same way. The helper's other delegate fields remain
-        /// null.
-        /// </summary>
-        public void add_VpnNoticeNotification(IVpnApiEvents_VpnNoticeNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_VpnNoticeNotificationDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// The scan covers all helpers, but only those whose Notice delegate is set can match.
-        /// </summary>
-        public void remove_VpnNoticeNotification(IVpnApiEvents_VpnNoticeNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_VpnNoticeNotificationDelegate != null) && 
-                            helper.m_VpnNoticeNotificationDelegate.Equals(handler))
+        /// User-prompt handlers get their own helper and cookie, like every other kind.
+        /// </summary>
+        public void add_VpnUserPromptNotification(IVpnApiEvents_VpnUserPromptNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
+                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                helper.m_VpnUserPromptNotificationDelegate = handler;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        /// <summary>
+        /// Only the first matching user-prompt helper is unadvised per call.
+        /// </summary>
+        public void remove_VpnUserPromptNotification(IVpnApiEvents_VpnUserPromptNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((helper.m_VpnUserPromptNotificationDelegate != null) && 
+                            helper.m_VpnUserPromptNotificationDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -312,40 +443,38 @@
         }
 
         /// <summary>
-        /// Exit subscriptions follow the same add sequence. A failed Advise leaves the list and the
-        /// other subscriptions as they were.
-        /// </summary>
-        public void add_VpnExitNotification(IVpnApiEvents_VpnExitNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_VpnExitNotificationDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// When an Exit helper is the last one listed, removing it releases the connection point
-        /// that every other kind would also need.
-        /// </summary>
-        public void remove_VpnExitNotification(IVpnApiEvents_VpnExitNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_VpnExitNotificationDelegate != null) && 
-                            helper.m_VpnExitNotificationDelegate.Equals(handler))
+        /// WM-hint handlers are advised the same way, inside the shared lock.
+        /// </summary>
+        public void add_VpnWMHintNotification(IVpnApiEvents_VpnWMHintNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
+                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                helper.m_VpnWMHintNotificationDelegate = handler;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        /// <summary>
+        /// Release happens only when the helper removed here was the sole entry across all kinds.
+        /// </summary>
+        public void remove_VpnWMHintNotification(IVpnApiEvents_VpnWMHintNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((helper.m_VpnWMHintNotificationDelegate != null) && 
+                            helper.m_VpnWMHintNotificationDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -364,38 +493,39 @@
         }
 
         /// <summary>
-        /// Service-ready handlers reuse the shared connection point once it exists.
-        /// </summary>
-        public void add_VpnServiceReadyNotification(IVpnApiEvents_VpnServiceReadyNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_VpnServiceReadyNotificationDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// A handler that was never added as a service-ready handler leaves the list unchanged.
-        /// </summary>
-        public void remove_VpnServiceReadyNotification(IVpnApiEvents_VpnServiceReadyNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_VpnServiceReadyNotificationDelegate != null) && 
-                            helper.m_VpnServiceReadyNotificationDelegate.Equals(handler))
+        /// Web-launch-host handlers use the same lazy Init and per-handler helper.
+        /// </summary>
+        public void add_VpnWebLaunchHostNotification(IVpnApiEvents_VpnWebLaunchHostNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
+                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                helper.m_VpnWebLaunchHostNotificationDelegate = handler;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        /// <summary>
+        /// The delegate comparison uses Equals, so a matching handler removes the subscription, not
+        /// just the exact delegate object that was added.
+        /// </summary>
+        public void remove_VpnWebLaunchHostNotification(IVpnApiEvents_VpnWebLaunchHostNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((helper.m_VpnWebLaunchHostNotificationDelegate != null) && 
+                            helper.m_VpnWebLaunchHostNotificationDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -414,38 +544,38 @@
         }
 
         /// <summary>
-        /// User-prompt handlers get their own helper and cookie, like every other kind.
-        /// </summary>
-        public void add_VpnUserPromptNotification(IVpnApiEvents_VpnUserPromptNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_VpnUserPromptNotificationDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// Only the first matching user-prompt helper is unadvised per call.
-        /// </summary>
-        public void remove_VpnUserPromptNotification(IVpnApiEvents_VpnUserPromptNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_VpnUserPromptNotificationDelegate != null) && 
-                            helper.m_VpnUserPromptNotificationDelegate.Equals(handler))
+        /// Event-available handlers are advised under the same lock as every other kind.
+        /// </summary>
+        public void add_VpnEventAvailableNotification(IVpnApiEvents_VpnEventAvailableNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
+                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                helper.m_VpnEventAvailableNotificationDelegate = handler;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        /// <summary>
+        /// Removal order is unadvise first, then release if nothing else remains.
+        /// </summary>
+        public void remove_VpnEventAvailableNotification(IVpnApiEvents_VpnEventAvailableNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((helper.m_VpnEventAvailableNotificationDelegate != null) && 
+                            helper.m_VpnEventAvailableNotificationDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -464,38 +594,39 @@
         }
 
         /// <summary>
-        /// WM-hint handlers are advised the same way, inside the shared lock.
-        /// </summary>
-        public void add_VpnWMHintNotification(IVpnApiEvents_VpnWMHintNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_VpnWMHintNotificationDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// Release happens only when the helper removed here was the sole entry across all kinds.
-        /// </summary>
-        public void remove_VpnWMHintNotification(IVpnApiEvents_VpnWMHintNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_VpnWMHintNotificationDelegate != null) && 
-                            helper.m_VpnWMHintNotificationDelegate.Equals(handler))
+        /// Cert-blocked handlers share the single connection point found by Init.
+        /// </summary>
+        public void add_VpnCertBlockedNotification(IVpnApiEvents_VpnCertBlockedNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
+                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                helper.m_VpnCertBlockedNotificationDelegate = handler;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        /// <summary>
+        /// A call made after the last helper is gone finds the list null and returns without
+        /// effect.
+        /// </summary>
+        public void remove_VpnCertBlockedNotification(IVpnApiEvents_VpnCertBlockedNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((helper.m_VpnCertBlockedNotificationDelegate != null) && 
+                            helper.m_VpnCertBlockedNotificationDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -514,39 +645,39 @@
         }
 
         /// <summary>
-        /// Web-launch-host handlers use the same lazy Init and per-handler helper.
-        /// </summary>
-        public void add_VpnWebLaunchHostNotification(IVpnApiEvents_VpnWebLaunchHostNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_VpnWebLaunchHostNotificationDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// The delegate comparison uses Equals, so a matching handler removes the subscription, not
-        /// just the exact delegate object that was added.
-        /// </summary>
-        public void remove_VpnWebLaunchHostNotification(IVpnApiEvents_VpnWebLaunchHostNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_VpnWebLaunchHostNotificationDelegate != null) && 
-                            helper.m_VpnWebLaunchHostNotificationDelegate.Equals(handler))
+        /// Cert-warning handlers are advised like the others. Advise must succeed before the helper
+        /// is listed.
+        /// </summary>
+        public void add_VpnCertWarningNotification(IVpnApiEvents_VpnCertWarningNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
+                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                helper.m_VpnCertWarningNotificationDelegate = handler;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        /// <summary>
+        /// Only the cert-warning delegate field is checked when matching the handler.
+        /// </summary>
+        public void remove_VpnCertWarningNotification(IVpnApiEvents_VpnCertWarningNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((helper.m_VpnCertWarningNotificationDelegate != null) && 
+                            helper.m_VpnCertWarningNotificationDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -565,38 +696,40 @@
         }
 
         /// <summary>
-        /// Event-available handlers are advised under the same lock as every other kind.
-        /// </summary>
-        public void add_VpnEventAvailableNotification(IVpnApiEvents_VpnEventAvailableNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_VpnEventAvailableNotificationDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// Removal order is unadvise first, then release if nothing else remains.
-        /// </summary>
-        public void remove_VpnEventAvailableNotification(IVpnApiEvents_VpnEventAvailableNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_VpnEventAvailableNotificationDelegate != null) && 
-                            helper.m_VpnEventAvailableNotificationDelegate.Equals(handler))
+        /// Pre-connect-reminder handlers complete the set of add methods, and all use the same
+        /// steps.
+        /// </summary>
+        public void add_VpnPreConnectReminderNotification(IVpnApiEvents_VpnPreConnectReminderNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
+                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                helper.m_VpnPreConnectReminderNotificationDelegate = handler;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+        }
+
+        /// <summary>
+        /// Like every remove here, it releases the connection point only if this helper was the
+        /// last one listed.
+        /// </summary>
+        public void remove_VpnPreConnectReminderNotification(IVpnApiEvents_VpnPreConnectReminderNotificationEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if ((helper.m_VpnPreConnectReminderNotificationDelegate != null) && 
+                            helper.m_VpnPreConnectReminderNotificationDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -615,160 +748,6 @@
         }
 
         /// <summary>
-        /// Cert-blocked handlers share the single connection point found by Init.
-        /// </summary>
-        public void add_VpnCertBlockedNotification(IVpnApiEvents_VpnCertBlockedNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_VpnCertBlockedNotificationDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// A call made after the last helper is gone finds the list null and returns without
-        /// effect.
-        /// </summary>
-        public void remove_VpnCertBlockedNotification(IVpnApiEvents_VpnCertBlockedNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_VpnCertBlockedNotificationDelegate != null) && 
-                            helper.m_VpnCertBlockedNotificationDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                return;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cert-warning handlers are advised like the others. Advise must succeed before the helper
-        /// is listed.
-        /// </summary>
-        public void add_VpnCertWarningNotification(IVpnApiEvents_VpnCertWarningNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_VpnCertWarningNotificationDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// Only the cert-warning delegate field is checked when matching the handler.
-        /// </summary>
-        public void remove_VpnCertWarningNotification(IVpnApiEvents_VpnCertWarningNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_VpnCertWarningNotificationDelegate != null) && 
-                            helper.m_VpnCertWarningNotificationDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                return;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pre-connect-reminder handlers complete the set of add methods, and all use the same
-        /// steps.
-        /// </summary>
-        public void add_VpnPreConnectReminderNotification(IVpnApiEvents_VpnPreConnectReminderNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IVpnApiEvents_SinkHelper helper = new IVpnApiEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_VpnPreConnectReminderNotificationDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        /// <summary>
-        /// Like every remove here, it releases the connection point only if this helper was the
-        /// last one listed.
-        /// </summary>
-        public void remove_VpnPreConnectReminderNotification(IVpnApiEvents_VpnPreConnectReminderNotificationEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IVpnApiEvents_SinkHelper helper = (IVpnApiEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_VpnPreConnectReminderNotificationDelegate != null) && 
-                            helper.m_VpnPreConnectReminderNotificationDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                return;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Construction does no COM calls. The connection point is not looked up until the first
         /// add.
         /// </summary>
